Whoever receives the exploratory test list in .NET code gets the individual tests but no overall figures. To learn how many tests are running or finished, how much run time they add up to, or how the work splits across statuses, each consumer has to write its own loop and remember that run times can be absent and that an unset start date looks like a real one. The list response should be able to give these figures itself, for everything it holds and per status. What is sent over the wire must stay exactly as it is.

The contracts here are pure carriers. ExploratoryTestCollectionResponse hands over Results, a plain list of ExploratoryTestResponseSingle, and the header comment says outright that none of the classes holds logic. Anyone who wants to know how much run time a list represents, or how many of its tests are finished, has to walk the list and work it out.

That walk is easy to get slightly wrong, because the fields have traps that the comments already record. DateStarted is a plain DateTime and shows DateTime.MinValue if it is never assigned, while DateFinished is nullable. RunTime is an int? that can be missing. RunningSince and the IsRun flag are not tied to each other. Each consumer that aggregates has to rediscover all of this, and two consumers can easily settle on different answers.

So I want the response to answer the question itself. The raw material is all in Results, which means the feature needs nothing from the service and no new query option. The natural home is the collection class, with one method for the whole list and one that splits it by StatusCode. Both return small objects holding named figures, so callers read properties instead of decoding a tuple or a dictionary.

The obvious alternative is a new data member on the collection response, filled in by the service. I decide against it. It would alter the reply for every existing client, whether it wants the figures or not, and it would need work in the service before it held anything. An option on the request has the same weakness: until the service reads it, it is a switch that does nothing. Figures computed on demand from the list are useful straight away and cost nothing to callers who never ask.

I make them methods and not read-only properties on purpose. ServiceStack serializes properties, so a method can never slip into the JSON, whatever the attributes say. There is also an AutoMapper profile that maps the ExploratoryTest entity onto ExploratoryTestResponseSingle, and the service creates that response with a parameterless constructor. A method on it gives the mapper no new destination member to fill, and I leave its construction alone.

The start date needs the most care. If I took the minimum of DateStarted directly, one test with an unassigned value would drag the earliest start back to 1 January of year 1. I therefore put GetKnownStart next to the dates on the single response. It returns null when DateStarted equals DateTime.MinValue and the date itself otherwise, so the rule lives beside the field it concerns and the summary only ever deals with nullable dates.

Run time is the next decision. Treating a missing RunTime as zero would give a total that looks complete when it is not. I add up only the values present and count the others in WithoutRunTimeCount, so a caller can tell whether the total covers every test. The total is a long, because a sum of int values over a long list could otherwise overflow silently. I do not state a unit, since nothing here names one; the documentation says the total is in the unit of RunTime. RunTimeFormated is ignored, as nothing keeps that string in step with the number.

For running tests I count by the IsRun flag, because it is the yes-or-no answer the contract offers, and I look at RunningSince only on tests where the flag is set. A stale timestamp on a stopped test then cannot show up as the oldest running one. A test with the flag set but no timestamp still counts as running and simply contributes no date. That the service sets the flag for exactly the tests in progress is my inference from the names, and it is worth checking there.

Take a list of three tests. The first has StatusCode "Open", IsRun true, RunningSince 10:00 today, RunTime 120, a start on 3 March and no finish. The second is "Done", not running, with RunTime 300, a start on 1 March and a finish on 2 March. The third is "Open", not running, with no RunTime, no finish and DateStarted never assigned. Today the response gives back those three objects and nothing more, and a caller taking the smallest DateStarted gets year 1.

With the new methods, GetSummary on that list gives Count 3, RunningCount 1, FinishedCount 1, TotalRunTime 420 and WithoutRunTimeCount 1. FirstStarted is 1 March, LastFinished is 2 March and OldestRunningSince is 10:00 today. GetSummaryByStatus gives two entries. "Open" comes first with Count 2, TotalRunTime 120, WithoutRunTimeCount 1, FirstStarted 3 March and a null LastFinished; "Done" follows with Count 1 and TotalRunTime 300.

For the split I use GroupBy from LINQ, which needs the System.Linq import. A hand-filled Dictionary would throw on a null key, and StatusCode is a string that may well be null; GroupBy accepts null as a key and also yields groups in the order in which their first test appears. The result is a list, so that order survives. Codes are compared exactly as they arrive, with no case folding, because I have no grounds for declaring two different codes equal.

Results can be null on a response nobody has filled, since the property is a bare auto-property. Both methods treat that as an empty list: the overall summary then has zero counts and null dates, and the split has no entries. That seems the honest reading of a reply without tests, and it spares callers a check before asking. The summary constructors are internal, so the figures always come from a response and cannot be assembled by hand into something inconsistent.

One limit has to be stated where a caller reads it. The header says list requests carry paging options, so Results is probably often just one page, and the figures describe that page and not the project. I put this in the comment on the collection class, next to the mention of Metadata, which is where data about the whole collection belongs. The header's claim that no class holds logic stops being true, so it has to be reworded, and the comments on RunTime and RunningSince should say how the summaries use those values.

Tests should pin down the three-test example, overall and per status, including the order of the entries. Beyond that I want a list whose only start date is unassigned, expecting a null FirstStarted; a null Results; two tests with a null StatusCode landing in one entry; a stopped test with a leftover RunningSince that must not appear in OldestRunningSince; and two run times of int.MaxValue whose total stays positive. A last test should serialize a filled response and check that no summary figure appears in the output.

@@ -3,12 +3,14 @@
  * ServiceStack GET route. A list request takes ProjectId from the URL path and its paging, filter,
  * search, sort and output-format options from the query string. The service behind the route
  * answers with an ExploratoryTestCollectionResponse, which pairs metadata with a list of
- * ExploratoryTestResponseSingle entries. None of these classes holds logic, so every value arrives
- * as the client sent it, and any query option left out keeps its type's default.
+ * ExploratoryTestResponseSingle entries. The contracts alter no value, so each one arrives as the
+ * client sent it, and any query option left out keeps its type's default. A list response can also
+ * work out summary figures from the tests it holds; those figures are never part of the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
@@ -179,8 +181,17 @@
         public DateTime? DateFinished { get; set; }
 
         /// <summary>
+        /// DateStarted, or null while it still holds the DateTime.MinValue of an unassigned date.
+        /// This is a method so that it is neither serialized nor seen as a member to map.
+        /// </summary>
+        public DateTime? GetKnownStart()
+        {
+            return DateStarted == DateTime.MinValue ? (DateTime?)null : DateStarted;
+        }
+
+        /// <summary>
         /// RunTime and RunTimeFormated are set independently, so nothing in this class keeps the
-        /// number and the string in step.
+        /// number and the string in step. Summaries add up RunTime and ignore the string.
         /// </summary>
         [DataMember(Name = "RunTime")]
         public int? RunTime { get; set; }
@@ -215,7 +226,7 @@
 
         /// <summary>
         /// Nullable timestamp kept apart from the IsRun flag; the class does not tie the two values
-        /// together.
+        /// together. Summaries go by IsRun and read this value only when that flag is set.
         /// </summary>
         [DataMember(Name = "RunningSince")]
         public DateTime? RunningSince { get; set; }
@@ -236,7 +247,8 @@
 
     /// <summary>
     /// Wrapper returned by the list request: Results holds the tests and Metadata carries data
-    /// about the collection as a whole.
+    /// about the collection as a whole. The summary methods look at Results only, so for a paged
+    /// request their figures describe the returned page and not every test of the project.
     /// </summary>
     [DataContract]
     [Api]
@@ -252,5 +264,134 @@
         [Description("An array of tests")]
         public List<ExploratoryTestResponseSingle> Results { get; set; }
 
+        /// <summary>
+        /// Figures for all tests in Results. Without any tests the counts are 0 and the dates null.
+        /// </summary>
+        public ExploratoryTestSummary GetSummary()
+        {
+            return new ExploratoryTestSummary(GetListedTests());
+        }
+
+        /// <summary>
+        /// The same figures split by StatusCode, in the order in which each code first appears in
+        /// Results. Codes are compared exactly, and tests without a code share one entry.
+        /// </summary>
+        public List<ExploratoryTestStatusSummary> GetSummaryByStatus()
+        {
+            return GetListedTests()
+                .GroupBy(test => test.StatusCode)
+                .Select(tests => new ExploratoryTestStatusSummary(tests.Key, tests))
+                .ToList();
+        }
+
+        private IEnumerable<ExploratoryTestResponseSingle> GetListedTests()
+        {
+            return Results ?? new List<ExploratoryTestResponseSingle>();
+        }
+
+    }
+
+    /// <summary>
+    /// Figures worked out from the tests of a list response. Not a data contract: it is computed
+    /// where the response is used and is never sent.
+    /// </summary>
+    public class ExploratoryTestSummary
+    {
+        internal ExploratoryTestSummary(IEnumerable<ExploratoryTestResponseSingle> tests)
+        {
+            foreach (var test in tests)
+            {
+                Add(test);
+            }
+        }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of tests whose IsRun flag is set.
+        /// </summary>
+        public int RunningCount { get; private set; }
+
+        /// <summary>
+        /// Number of tests that have a DateFinished.
+        /// </summary>
+        public int FinishedCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the RunTime values that are present, in the unit of RunTime.
+        /// </summary>
+        public long TotalRunTime { get; private set; }
+
+        /// <summary>
+        /// Number of tests without a RunTime, which TotalRunTime therefore does not cover.
+        /// </summary>
+        public int WithoutRunTimeCount { get; private set; }
+
+        /// <summary>
+        /// Earliest assigned DateStarted, or null when no test has one.
+        /// </summary>
+        public DateTime? FirstStarted { get; private set; }
+
+        /// <summary>
+        /// Latest DateFinished, or null when no test has one.
+        /// </summary>
+        public DateTime? LastFinished { get; private set; }
+
+        /// <summary>
+        /// Earliest RunningSince among the tests counted in RunningCount.
+        /// </summary>
+        public DateTime? OldestRunningSince { get; private set; }
+
+        private void Add(ExploratoryTestResponseSingle test)
+        {
+            Count++;
+
+            if (test.IsRun)
+            {
+                RunningCount++;
+                OldestRunningSince = Earlier(OldestRunningSince, test.RunningSince);
+            }
+
+            if (test.DateFinished.HasValue)
+            {
+                FinishedCount++;
+            }
+
+            if (test.RunTime.HasValue)
+            {
+                TotalRunTime += test.RunTime.Value;
+            }
+            else
+            {
+                WithoutRunTimeCount++;
+            }
+
+            FirstStarted = Earlier(FirstStarted, test.GetKnownStart());
+            LastFinished = Later(LastFinished, test.DateFinished);
+        }
+
+        private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+        {
+            return !current.HasValue || candidate < current ? candidate : current;
+        }
+
+        private static DateTime? Later(DateTime? current, DateTime? candidate)
+        {
+            return !current.HasValue || candidate > current ? candidate : current;
+        }
+    }
+
+    /// <summary>
+    /// Figures for the tests that share one StatusCode, which is null for tests without a code.
+    /// </summary>
+    public class ExploratoryTestStatusSummary : ExploratoryTestSummary
+    {
+        internal ExploratoryTestStatusSummary(string statusCode, IEnumerable<ExploratoryTestResponseSingle> tests)
+            : base(tests)
+        {
+            StatusCode = statusCode;
+        }
+
+        public string StatusCode { get; private set; }
     }
 }
